The migration that creates the payment operation, payment and voucher tables gives them foreign keys but no index on any linking column. Finding a ticket's operations, an operation's payments or a payment's vouchers therefore means reading the whole table, and so does picking out payments not yet sent. That cost lands at the till and grows with every sale. Newly migrated databases should support these four lookups efficiently from the start. Tables, columns, constraints and the print flag must stay as they are, and databases that already had this migration must not be touched by it.

`Up` does two things today: it creates the payment tables with their links, and it adds the print template flag. The links are declared through `AddForeignKey`, from operation to ticket and to POS, from payment to operation, and from voucher to payment. The DDL is written for SQL Server, and there a foreign key only enforces the reference; it does not create an index on the referencing column. Unless the `AddForeignKey` helper does something extra, which is unlikely but should be checked, none of these columns can be searched without a scan.

The voucher table is the worst case. The comment above the payment table already says it has no primary key and is linked only through `ZapperPaymentId`. With no key and no index it is a plain heap, so every read of a payment's vouchers has to go through all of them. The operation table at least has a primary key on `Id`, but that does not help when the starting point is a ticket. The same scans happen on the other side too: when a ticket or a payment is deleted, the engine has to check the referencing table for rows that still point at it.

Take a database with 10,000 voucher rows, three of which belong to payment 7. Under the present schema, selecting the rows where `ZapperPaymentId` is 7 reads all 10,000 to return three. With an index led by that column the engine seeks to 7 and reads the three rows that sit together. The result is the same; only the work differs, and it stops growing with the sales history.

I want four indexes, one per lookup. Operations get one on `TicketId` and payments one on `ZapperOperationId`. Payments also get one on `Sent` followed by `CreationDate`, because a flag of that name probably exists so that something can collect what is still pending, most naturally oldest first. Most rows should end up as sent, so a seek on the unsent value touches few of them even though the column holds only two values. A filtered index would be smaller, but it makes later writes depend on session settings, and I do not want that risk for a modest gain.

For vouchers I choose a clustered index on `ZapperPaymentId`. Adding an identity key would be the more usual answer, but it changes the shape of the table, and the code that maps it probably relies on the present columns. A clustered index needs no new column, accepts several vouchers for the same payment, and keeps those vouchers next to each other on disk. It must not be unique, since one payment can carry many vouchers. I leave out an index on `PosId`: there are few distinct POS values, so it would cost something on every insert and seldom narrow a search.

The statements go into a separate method, `AddPaymentIndexes`, which `Up` calls straight after the tables are created and before the print flag is added. They run through `ExecuteNonQuery` with literal SQL, which is how the tables are created as well. The names follow the pattern of the foreign key names, with an `IX_` prefix and then the table and columns. The tables are empty at that moment, so building the indexes takes practically no time.

`HasBeenApplied` only asks whether the operation table exists. For a database without it the answer is false, `Up` runs, and the indexes are created with the tables. For a database that already has it the answer is true, now as before, so that database keeps its schema without the indexes. I do not want to change the marker, because running `Up` again would try to create tables that exist. Queries return the same rows either way, so the two groups differ only in speed, and a later migration can bring the older ones level. I put that next to the check, and in the header, so nobody assumes otherwise.

The payment index has to cope with a null `ZapperOperationId`, since a payment may exist without an operation. An ordinary index stores nulls and allows any number of them, so such payments can still be inserted freely. That is another reason to keep uniqueness out of all four.

A test should migrate an empty database and check that the four indexes exist with the expected columns in the expected order, and that only the voucher one is clustered. It should insert two vouchers for one payment and two payments with no operation, and expect both to succeed. A second case should start from a database that already has the operation table and confirm that the migration is reported as applied and that no index appears.

@@ -1,7 +1,9 @@
 /*
  * Adds tables for payment operations tied to a ticket and a POS, the payments made for an
  * operation, and the vouchers on each payment. It also adds a ShowQrCode print flag that defaults
- * to true. The ZapperOperation table marks the migration as applied.
+ * to true. The payment tables get indexes for following their links and for finding the payments
+ * still to be sent. The ZapperOperation table marks the migration as applied, so a database that
+ * already has that table does not get the indexes from here.
  */
 using System;
 using CALVILIO.Common.DBC;
@@ -13,12 +15,15 @@
 	{
 		protected override bool HasBeenApplied(IDBContext db)
 		{
+			// Only the table is checked, not the indexes. A database without the indexes still
+			// returns the same rows, and running Up again would fail on the existing tables.
 			return db.ExistsTable("ZapperOperation");
 		}
 
 		protected override void Up(IDBContext db)
 		{
 		    AddZapperTables(db);
+            AddPaymentIndexes(db);
             AddShowQrCodeToPrintTemplates(db);
 		}
 
@@ -44,6 +49,8 @@
 
             // ZapperOperationId is nullable, so a payment may exist without an operation.
             // ZapperVoucher below has no primary key and is linked only through ZapperPaymentId.
+            // AddPaymentIndexes clusters it on that column, so the vouchers of a payment are
+            // stored together.
             db.ExecuteNonQuery(@"
 	 create table ZapperPayment (
 		   Id INT IDENTITY not null,
@@ -72,5 +79,33 @@
             db.AddForeignKey("FK_ZapperVoucher_ZapperPaymentId_ZapperPayment", "ZapperVoucher", "ZapperPaymentId", "ZapperPayment");
             db.AddForeignKey("FK_ZapperOperation_PosId_Pos", "ZapperOperation", "PosId", "Pos");
         }
+
+        // A foreign key does not index the column that refers to the other table, so the lookups
+        // need their own indexes. None of them is unique: a ticket can have several operations,
+        // an operation several payments and a payment several vouchers.
+        // PosId is left out because it has too few distinct values to narrow a search.
+        private void AddPaymentIndexes(IDBContext db)
+        {
+            // Operations of a ticket.
+            db.ExecuteNonQuery(@"
+	 create nonclustered index IX_ZapperOperation_TicketId
+		   on ZapperOperation (TicketId)");
+
+            // Payments of an operation. Payments without an operation are indexed under null.
+            db.ExecuteNonQuery(@"
+	 create nonclustered index IX_ZapperPayment_ZapperOperationId
+		   on ZapperPayment (ZapperOperationId)");
+
+            // Payments still to be sent, oldest first.
+            db.ExecuteNonQuery(@"
+	 create nonclustered index IX_ZapperPayment_Sent_CreationDate
+		   on ZapperPayment (Sent, CreationDate)");
+
+            // Vouchers of a payment. The table has no primary key, so this can be its clustered
+            // index.
+            db.ExecuteNonQuery(@"
+	 create clustered index IX_ZapperVoucher_ZapperPaymentId
+		   on ZapperVoucher (ZapperPaymentId)");
+        }
 	}
 }
